Numeric arguments are only checked for being unparseable. A word such as Infinity, or a value too large for a float like 1e40, still counts as a number. So 'wait Infinity' or 'tap 1e40 0' is handed to the host. 'wait -1' is also passed on.

Commands should accept only finite coordinates and a finite, non-negative wait. Anything else should get the usual usage message instead of reaching the simulation.

Run splits the argument text on spaces and turns each word into a float with float.TryParse under NumberStyles.Float and the invariant culture. Only a failed parse becomes float.NaN, and the guards on tap, move and wait reject only NaN. TryParse succeeds on more than ordinary numbers, though. The invariant culture accepts the words Infinity and -Infinity. On current runtimes a literal past the float range, such as 1e40, parses as positive infinity instead of failing. The word NaN also parses, but it already ends up as NaN, so it is harmless.

As a result, 'wait Infinity' gives numbers [∞]. That passes the wait guard, and Host.Wait receives an infinite duration, which probably means stepping frames without end. 'tap 1e40 0' gives [∞, 0], so point is true and Host.Tap aims at a point at infinity. Separately, 'wait -1' gives [-1], which passes, so a negative duration reaches Host.Wait. What that does still has to be checked; most likely it silently does nothing.

I fix this where the numbers are produced. A word that parses but is not finite becomes NaN, just like a word that does not parse. That way the existing point check and every future guard see one kind of bad value. The alternative is to add float.IsInfinity checks to each case guard, which repeats the test per command and is easy to forget when a command is added. Since the project already uses .NET Core APIs such as the Split(char, int) overload, float.IsFinite is available.

The wait guard also needs a change. Once non-finite values are NaN, I write its condition as numbers[0] >= 0. NaN fails that comparison, so the explicit IsNaN test goes away, and a negative duration fails it too.

With the new lines, 'wait Infinity' yields [NaN] and 'tap 1e40 0' yields [NaN, 0]. Both fall to default and print the unknown-command line with the usage text, just as 'tap 1 x' does today. 'wait -1' falls to default as well. 'wait 0' still passes, because 0 >= 0, and 'tap 1.5 -2' is unchanged. The comment above the parsing gains a sentence about non-finite words, so it keeps describing what the lambda does.

A test should feed 'wait Infinity', 'wait -1', 'tap 1e40 0' and 'move -Infinity 3' and expect the usage message and no frames stepped. It should also confirm that 'wait 0' and ordinary taps still reach the host.

@@ -49,11 +49,13 @@
     static void Run(string line)
     {
         // Example: 'tap 1.5 -2' gives the word tap and numbers [1.5, -2], so point is true. 'tap 1
-        // x' gives [1, NaN], fails the when guard and falls to default.
+        // x' gives [1, NaN], fails the when guard and falls to default. A word that parses but is
+        // not finite, such as Infinity or 1e40 (too large for a float), also becomes NaN, so no
+        // command ever receives an infinite coordinate or duration.
         string[] words = line.Split(' ', 2);
         string rest = words.Length > 1 ? words[1].Trim() : "";
         float[] numbers = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+            .Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && float.IsFinite(f) ? f : float.NaN).ToArray();
         bool point = numbers.Length == 2 && !numbers.Any(float.IsNaN);
         switch (words[0])
         {
@@ -71,7 +73,8 @@
                 // react to the move.
                 Host.Step();
                 break;
-            case "wait" when numbers.Length == 1 && !float.IsNaN(numbers[0]):
+            // A negative duration is refused like a bad word; NaN fails the comparison as well.
+            case "wait" when numbers.Length == 1 && numbers[0] >= 0:
                 Host.Wait(numbers[0]);
                 break;
             case "show":
